The Workshop upload code in the ship library entry is harder to follow than it should be. The Steam availability check in UploadToWorkshop wraps the whole upload, so its error message sits far below the test it belongs to, unlike the source check above it. The step that sends the user to the item page for the agreement is written out twice, and both routes into an update must remember to record the item id themselves. Please simplify this flow so each rule is stated once. Uploads, log texts and the order of steps must stay as they are.

UploadToWorkshop handles its preconditions in two styles. The check on source logs an error and returns, but the check on SteamManager.Initialized opens a block that holds the whole upload, and the matching "Steam Manager not initialized" error appears only in an else at the very end. A reader has to carry that condition past a second, nested if/else to learn what happens when Steam is absent. Nothing is functionally wrong here; the shape simply hides a precondition among the work.

There is also repetition across the callbacks. OnCreateItem and OnSubmitItem both log "Accept User agreement" and then build the same community page address from a published file id and open it in the overlay. If that address or the log text ever has to change, one of the two could easily be missed. The two sites differ only in where the id comes from: the creation result in one, the publishFileId field in the other.

The third awkward spot is publishFileId itself. OnSubmitItem reads it to open the page, so it must hold the id of the item being updated. Today that rests on each caller of SendUGCUpdate assigning the field on the line before the call, and then passing the same value as an argument. A later third caller could pass an id and forget the field, and the agreement page would then open for the wrong item.

For the first point I turn the Steam check into a guard with the same error and a return, placed directly after the source check. That lets the published and unpublished branches move out one level with their bodies otherwise intact. The waiting flag must still be set only after the guard, because an upload that never starts has no callback to clear it. I keep the if/else between updating and creating, since those are two equal alternatives and not a precondition.

For the page, I add a small private method, OpenWorkshopAgreementPage, that takes the id, logs and opens the overlay. Having it read publishFileId directly looks tempting but would be wrong in OnCreateItem: the page opens there before the result is checked, and the field is assigned only once creation has succeeded. Suppose the field still holds 111 from an earlier update and Steam answers a create with 222. The present code opens the page for 222, and passing cb.m_nPublishedFileId keeps it so, whereas reading the field would open 111. I leave clearing the waiting flag in the callbacks, because it belongs to their own control flow and not to showing a page.

For the id, SendUGCUpdate now stores its argument in publishFileId as its first statement, and the callers just pass the id. With a published item whose id is 111, the present lines set the field to 111 and then call SendUGCUpdate(111); the new lines call SendUGCUpdate(111), which sets the field to 111 before any Steam call is made. When the submit result arrives and the agreement is pending, the page address ends in 111 either way. Dropping the parameter and relying on the field alone would bring back the very obligation on callers that I want to remove.

With Steam not initialized and a user-made ship, the present code skips the block, logs "Steam Manager not initialized" and leaves the waiting flag alone. The new code logs the same text and returns before touching the flag. The failed creation path is also unchanged: the page still opens, the wait still ends, and no update is sent. The library calls UploadToWorkshop on its selected entry, and that method keeps its name, signature and visible effects.

A test would need some stand-in for the Steam calls, which probably takes more setup than this change warrants. If one is written, it should pin down three things: no waiting flag after an uninitialized attempt, the agreement page using the id from the creation result, and the page after a submit using the id last given to SendUGCUpdate, for both the update and the create route.

@@ -395,29 +395,27 @@
             Debug.LogError("Cannot upload this to workshop - it is set with source " + this.source, this);
             return;
         }
-        if (SteamManager.Initialized)
-        {
-            // Set before any asynchronous call; the callbacks clear it.
-            Game.shipLibrary.waiting = true;
-            // Published items are matched by entry name, and a match skips creation and goes
-            // straight to an update.
-            if (Game.shipLibrary.isPublished(this))
-            {
-                SteamUGCDetails_t item = Game.shipLibrary.publishedItems[this.name];
-                publishFileId = item.m_nPublishedFileId;
-                SendUGCUpdate(publishFileId);
-            }
-            else
-            {
-                // CreateItem returns a call handle; OnCreateItem runs when Steam answers it.
-                createItemCallback = CallResult<CreateItemResult_t>.Create(OnCreateItem);
-                SteamAPICall_t handle = SteamUGC.CreateItem(Game.appid, EWorkshopFileType.k_EWorkshopFileTypeCommunity);
-                createItemCallback.Set(handle, null);
-            }
+        if (!SteamManager.Initialized)
+        {
+            Debug.LogError("Steam Manager not initialized");
+            return;
+        }
+
+        // Set before any asynchronous call; the callbacks clear it.
+        Game.shipLibrary.waiting = true;
+        // Published items are matched by entry name, and a match skips creation and goes
+        // straight to an update.
+        if (Game.shipLibrary.isPublished(this))
+        {
+            SteamUGCDetails_t item = Game.shipLibrary.publishedItems[this.name];
+            SendUGCUpdate(item.m_nPublishedFileId);
         }
         else
         {
-            Debug.LogError("Steam Manager not initialized");
+            // CreateItem returns a call handle; OnCreateItem runs when Steam answers it.
+            createItemCallback = CallResult<CreateItemResult_t>.Create(OnCreateItem);
+            SteamAPICall_t handle = SteamUGC.CreateItem(Game.appid, EWorkshopFileType.k_EWorkshopFileTypeCommunity);
+            createItemCallback.Set(handle, null);
         }
     }
 
@@ -429,10 +427,9 @@
     {
         Debug.Log("OnCreateItem - STEAM CALL BACK");
 
-        Debug.Log("Accept User agreement");
         // The overlay opens the new item's page, and waiting is cleared before the result is
         // checked, so a failed create ends the wait and goes no further.
-        SteamFriends.ActivateGameOverlayToWebPage("steam://url/CommunityFilePage/" + cb.m_nPublishedFileId.m_PublishedFileId.ToString());
+        OpenWorkshopAgreementPage(cb.m_nPublishedFileId);
 
         Game.shipLibrary.waiting = false;
 
@@ -442,13 +439,20 @@
         {
             Debug.Log("Created Workshop Item " + cb.m_nPublishedFileId, this);
             SavePreviewFile();
-            publishFileId = cb.m_nPublishedFileId;
-            SendUGCUpdate(publishFileId);
-        }
+            SendUGCUpdate(cb.m_nPublishedFileId);
+        }
+    }
+
+    private void OpenWorkshopAgreementPage(PublishedFileId_t fileid)
+    {
+        Debug.Log("Accept User agreement");
+        SteamFriends.ActivateGameOverlayToWebPage("steam://url/CommunityFilePage/" + fileid.m_PublishedFileId.ToString());
     }
 
     private void SendUGCUpdate(PublishedFileId_t fileid)
     {
+        // Remembered for OnSubmitItem, which may have to open this item's page.
+        publishFileId = fileid;
         // Use this call to create asynchronous calls for this item.
         submitItemCallback = CallResult<SubmitItemUpdateResult_t>.Create(OnSubmitItem);
         // GetFullPath turns a relative contentPath into an absolute folder path for the content
@@ -475,8 +479,7 @@
         // and the wait ends.
         if (cb.m_bUserNeedsToAcceptWorkshopLegalAgreement)
         {
-            Debug.Log("Accept User agreement");
-            SteamFriends.ActivateGameOverlayToWebPage("steam://url/CommunityFilePage/" + publishFileId.m_PublishedFileId.ToString());
+            OpenWorkshopAgreementPage(publishFileId);
             Game.shipLibrary.waiting = false;
         }
         // On success the library reloads its published items and drops the current selection.
